The banner anchors and page type names on the SDK wrapper are public static fields that any code can reassign at runtime. A stray assignment would silently change the page name sent to the native side for every later ad call. These values are fixed identifiers and should be real compile-time constants. Callers must keep using them by the same names, and the values must not change.

At the top of the class, `TOP` and `BOTTOM` are declared `public static int`, and the twenty `PAGE_...` names are declared `public static string`. Nothing stops another class from writing `AlneNorSdk.PAGE_FAIL = "x";`. That compiles today. From then on, every `ShowVideo(AlneNorSdk.PAGE_FAIL, ...)` or `ShowInterstitial(AlneNorSdk.PAGE_FAIL, ...)` hands "x" to the Android side instead of "failed", and no error appears anywhere. These strings are names the receiving side has to recognise, so they are fixed identifiers, not state. Declaring them as mutable fields is wrong for what they mean.

Mutable fields also block ordinary uses. Because they are not constant expressions, a caller cannot write `case AlneNorSdk.PAGE_SUCCESS:` in a switch over a page type. It also cannot use `AlneNorSdk.PAGE_HOME` as a default parameter value. Either would be natural in the dialogs that route ad calls by page.

I can think of two ways to fix this. One is `static readonly`. It stops reassignment but still does not give constant expressions, so the switch and default-parameter cases stay closed. The other is `const`, which covers both and is the simpler declaration for literal ints and strings. In C#, `const` is implicitly static, so every access through the class name keeps compiling unchanged. That includes `AlneNorSdk.TOP` passed to `ShowBanner` and the `PAGE_...` arguments passed to `ShowVideo`, `HaveVideo` and `ShowInterstitial`. I keep every name, every literal and the declaration order as they are, along with the tab alignment on the two anchor lines.

The compatibility risks are small. Only code that assigns to these fields would stop compiling, and I know of no such code; reading is all the callers do. Consts are inlined into consuming code at compile time. That matters only when a separately built assembly depends on the values, and in a Unity project the scripts are probably built together. Reflection still sees them as static fields with the same values, but it can no longer set them. That is exactly the point.

Some examples. Take `ShowInterstitial(AlneNorSdk.PAGE_PAUSE, onEventId: "4xa4yz")`. It passes "pause" both before and after the change. Take `ShowBanner(AlneNorSdk.TOP, "1zwjrs")`. It passes anchor 0 both before and after. An assignment such as `AlneNorSdk.PAGE_FAIL = "x"` currently compiles and changes what later calls send. After the change the compiler rejects it. A test should fix the literal values so that nothing drifts while the declarations are touched. For example, it should check that `PAGE_FAIL` is "failed", `PAGE_EVALUATION` is "evaluate" and `BOTTOM` is 1. A second test should check that a switch using `case AlneNorSdk.PAGE_DOUBLE:` compiles and matches "double". The class comment still calls these string constants page type names passed as pageType, and that stays accurate, so no comment needs mending.

@@ -9,29 +9,29 @@
 
 public class AlneNorSdk : IAlneNorSdk
 {
-	public static int TOP			= 0;
-	public static int BOTTOM		= 1;
-
-	public static string PAGE_GIFT = "gift";
-	public static string PAGE_HOME = "home";
-	public static string PAGE_MAIN = "main";
-	public static string PAGE_PAUSE = "pause";
-	public static string PAGE_EXIT = "exit";
-	public static string PAGE_LOADING = "loading";
-	public static string PAGE_SWITCHIN = "switchin";
-	public static string PAGE_APPOUT = "appout";
-	public static string PAGE_SUCCESS = "success";
-	public static string PAGE_FAIL = "failed";
-	public static string PAGE_DOUBLE = "double";
-	public static string PAGE_EVALUATION = "evaluate";
-	public static string PAGE_CLUBINFO = "clubinfo";
-	public static string PAGE_FREEMONEY = "freemoney";
-	public static string PAGE_FREETICKET = "freeticket";
-	public static string PAGE_FREEENERGY = "freeenergy";
-	public static string PAGE_RESURRECTION = "resurrection";
-	public static string PAGE_EXTRATIME = "extratime";
-	public static string PAGE_FREEMONEYTICKET = "freemoneyticket";
-	public static string PAGE_SIGNIN = "signin";
+	public const int TOP			= 0;
+	public const int BOTTOM		= 1;
+
+	public const string PAGE_GIFT = "gift";
+	public const string PAGE_HOME = "home";
+	public const string PAGE_MAIN = "main";
+	public const string PAGE_PAUSE = "pause";
+	public const string PAGE_EXIT = "exit";
+	public const string PAGE_LOADING = "loading";
+	public const string PAGE_SWITCHIN = "switchin";
+	public const string PAGE_APPOUT = "appout";
+	public const string PAGE_SUCCESS = "success";
+	public const string PAGE_FAIL = "failed";
+	public const string PAGE_DOUBLE = "double";
+	public const string PAGE_EVALUATION = "evaluate";
+	public const string PAGE_CLUBINFO = "clubinfo";
+	public const string PAGE_FREEMONEY = "freemoney";
+	public const string PAGE_FREETICKET = "freeticket";
+	public const string PAGE_FREEENERGY = "freeenergy";
+	public const string PAGE_RESURRECTION = "resurrection";
+	public const string PAGE_EXTRATIME = "extratime";
+	public const string PAGE_FREEMONEYTICKET = "freemoneyticket";
+	public const string PAGE_SIGNIN = "signin";
 
 	private AndroidHandle androidHandle;
 
